The configuration screen's state machine logs a trigger that does not fit the current state, but then still carries out that state's work. A close request that arrives while the view is being created is refused, yet builds a second view over the first.

A refused trigger should leave the screen alone. Launching or showing a screen already on display should still bring it to the front, and returning from the guide to an already resumed screen should still restore the About button, neither counting as an error. If building the view fails, the caller should still get the exception, and a later launch should work.

MoveNext does two jobs that ought to depend on each other and do not. It asks GetNext for the next state inside a try, and the catch logs "State is invalid" with the message and stack trace. Then control falls through to the switch on CurrentState, whether or not the lookup succeeded. A refused trigger therefore leaves the state as it was and runs that state's work once more.

Take CreateUI as the current state and SetDone as the trigger. The comment over the table says SetDone is accepted only from Showing, so GetNext throws and the catch logs it. CurrentState is still CreateUI, so the switch enters the CreateUI case and builds another view, in answer to a request to close. The host view does send SetDone, from its key handling and from its device connection code, so this pair is probably reachable when a device event lands early.

With the new lines the same input goes differently. The pair CreateUI and SetDone is not among the repeating pairs, GetNext throws, the catch logs the same error, and accepted stays false. No effect runs, and MoveNext logs the previous and current state, both CreateUI, and returns CreateUI. The caller gets the same return value as now; only the surplus view is gone.

The smallest remedy would be to return from the catch. I do not want that alone, because some callers probably lean on the fall-through without knowing it. A Show that arrives in Showing is not in the table, yet today it brings the window to the front again, which is a sensible answer. Launch in Showing behaves the same way. A bare return would silently take that away from the guest view, which sends both triggers.

The guide has a similar case. It sends OnResumeFromGuide and also Show. If an ordinary OnResume has already moved the machine from Pause to Resume, the guide's trigger is refused, but the switch still runs the Resume case and so gives the About button back. Losing that would probably leave the button disabled after the guide closes. So this pair has to stay effective, and it deserves to be written down rather than happen by accident.

I therefore name the pairs that may repeat an effect without leaving the state: Showing with Launch, Showing with Show, and Resume with OnResumeFromGuide. They live in a HashSet of StateTransition, the key type the table already uses. It compares by value, since the table's own lookups depend on a freshly built key matching a stored one, so Contains works with a new key as well.

I consider putting those pairs into the transitions table as entries that lead back to their own state. That would need no second collection, but GetNext is public and reads that table, so it would start returning a state where it throws today. Keeping the pairs apart leaves GetNext's answers alone and keeps the table a list of real moves. The cost is that MoveNext consults two places, and the comments on both fields say how they relate.

A second example shows the accepted side. In Showing, a Show today produces an error line and then raises the window. Under the new lines the set contains the pair, accepted is true at once, GetNext is not called, and the Showing effect runs. The result is still Showing and the window still comes forward, but the misleading error line is no longer written. That is a small visible difference in the log, and the right one for a legitimate request.

Other triggers refused in Showing, such as ForceDone, which the table's comment ties to Hijeck, lose the window raise they cause today. I accept that: none of them asks for the window. The same reasoning covers a second Launch in CreateUI. It builds a replacement view at present, while the first is still waiting to be shown, and it should be refused like any other trigger that does not fit.

That last refusal opens a hole I have to close. CurrentState is set before the view is built, so if a view constructor throws, the machine sits in CreateUI with no new view. Today another Launch happens to rebuild it, precisely because refused triggers still have effects. Once they do not, another Launch in CreateUI would be refused and build no view. So when the work for CreateUI throws, I log it, put CurrentState back to the previous state, and rethrow.

I limit that restoration to CreateUI through an exception filter. Undoing every state on failure looks tidier, but it would change how the other states end: a failure while resuming would fall back to Pause, where a following Show is refused. Today it stays in Resume, from which Show is accepted. For those states the exception passes through as it does now, with the new state kept.

The order of setting the state and then acting has to stay. The guest view sends Show itself, perhaps while it is still being constructed, and that nested call must find CreateUI rather than Unload. For the same reason I remember the entered state in a local before acting. By the time the constructor fails, CurrentState may already have moved to Showing, and the filter must still recognise that it was the creation that failed.

The switch moves into a private method, ActOnCurrentState, which takes the trigger because the Resume case depends on it. Its cases keep their behaviour; only the condition for reaching them changes. The line that logs the previous and current state stays in MoveNext and is written for refused triggers too, as now. The signature and return value of MoveNext stay as they are, so the guest view, host view and guide need no change.

Tests should pin the pairs rather than the structure. Launch and then SetDone should leave one view object and the state CreateUI. Show in Showing should raise the window and log no error, while ForceDone there should not raise it. OnResumeFromGuide in Resume should enable the About button. A view constructor that throws should deliver its exception to the caller and leave Unload, so that the next Launch reaches CreateUI. The window and views come from Tizen, so these checks probably need a device or emulator.

@@ -3,7 +3,9 @@
  * A lazily created shared instance holds CurrentState, which starts at Unload. MoveNext looks up
  * the pair of current state and trigger in a fixed transition table, stores the result and then
  * acts on it: it builds the guest or host view, shows and raises the window, or re-enables the
- * guest's About button. The host layer exists only when host mode was active at construction, and
+ * guest's About button. A few listed pairs repeat the effect of the current state without leaving
+ * it; every other pair is refused, which is only logged and leaves the screen as it was.
+ * The host layer exists only when host mode was active at construction, and
  * RemoveAllLayers checks the same flag before removing it.
  */
 using System;
@@ -103,9 +105,16 @@
 
         /// <summary>
         /// Maps a current state and trigger to the next state; a pair with no entry is an invalid
-        /// transition.
+        /// transition, unless repeatedEffects holds it.
         /// </summary>
         Dictionary<StateTransition, ConfigurationState> transitions;
+
+        /// <summary>
+        /// Pairs that keep the current state but run its effect once more. They are kept out of the
+        /// table because they are no moves: GetNext still throws for them, only MoveNext accepts
+        /// them.
+        /// </summary>
+        HashSet<StateTransition> repeatedEffects;
         public ConfigurationState CurrentState { get; private set; } // let global state
 
         public bool isLayerless = true;
@@ -113,9 +122,17 @@
         public ConfigurationHandler()
         {
             CurrentState = ConfigurationState.Unload;
-            // Launch is accepted only from Unload, SetDone only from Showing, and ForceDone is the
-            // only way out of Hijeck; Show is accepted from CreateUI and Resume, and both OnResume
-            // and OnResumeFromGuide lead from Pause to Resume.
+            // Launch or Show on a visible screen brings the window to the front again, and a return
+            // from the guide restores the About button even if a plain OnResume came first.
+            repeatedEffects = new HashSet<StateTransition>
+            {
+                new StateTransition(ConfigurationState.Showing, StateTrigger.Launch),
+                new StateTransition(ConfigurationState.Showing, StateTrigger.Show),
+                new StateTransition(ConfigurationState.Resume, StateTrigger.OnResumeFromGuide),
+            };
+            // These pairs move to another state: Launch only from Unload, SetDone only from Showing,
+            // and ForceDone as the only way out of Hijeck. Show leads on from CreateUI and Resume,
+            // and both OnResume and OnResumeFromGuide lead from Pause to Resume.
             transitions = new Dictionary<StateTransition, ConfigurationState>
             {
                 { new StateTransition(ConfigurationState.Unload, StateTrigger.Launch), ConfigurationState.CreateUI },
@@ -158,20 +175,59 @@
             return nextState;
         }
 
+        /// <summary>
+        /// Applies a trigger and returns the state that is current afterwards. Effects run only for
+        /// a pair found in transitions or repeatedEffects; any other trigger is logged and leaves
+        /// both the state and the screen as they were.
+        /// </summary>
+        /// <param name="command">Action which triggers moving to next state</param>
         public ConfigurationState MoveNext(StateTrigger command)
         {
             ConfigurationState prevState = CurrentState;
-            // An invalid trigger is logged here rather than thrown to the caller, and CurrentState
-            // keeps the value it had before.
-            try
-            {
-                CurrentState = GetNext(command);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("State is invalid " + e.Message + " " + e.StackTrace);
-            }
-
+            bool accepted = repeatedEffects.Contains(new StateTransition(CurrentState, command));
+            if (!accepted)
+            {
+                // An invalid trigger is logged here rather than thrown to the caller, and
+                // CurrentState keeps the value it had before.
+                try
+                {
+                    CurrentState = GetNext(command);
+                    accepted = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("State is invalid " + e.Message + " " + e.StackTrace);
+                }
+            }
+
+            if (accepted)
+            {
+                // Remembered here because a view may trigger a further move while it is being built.
+                ConfigurationState enteredState = CurrentState;
+                try
+                {
+                    ActOnCurrentState(command);
+                }
+                catch (Exception e) when (enteredState == ConfigurationState.CreateUI)
+                {
+                    // Without a view there is nothing to show, and CreateUI refuses another Launch,
+                    // so the state goes back to where Launch is accepted.
+                    Logger.Error("Configuration view is not created " + e.Message + " " + e.StackTrace);
+                    CurrentState = prevState;
+                    throw;
+                }
+            }
+
+            Logger.Info($"prv {prevState} -> cur {CurrentState}");
+            return CurrentState;
+        }
+
+        /// <summary>
+        /// Runs the effect of the current state. Called by MoveNext for accepted triggers only.
+        /// </summary>
+        /// <param name="command">Trigger that was accepted</param>
+        private void ActOnCurrentState(StateTrigger command)
+        {
             // The side effects depend on the state now current, not on the trigger, apart from the
             // Resume case.
             switch (CurrentState)
@@ -179,6 +235,7 @@
                 case ConfigurationState.Unload:
                 break;
                 case ConfigurationState.CreateUI:
+                // Reached once for each accepted Launch, so no other trigger replaces a built view.
                 // A guest view is built when host mode is off or the role is GUEST; a host view is
                 // built only for a host-mode device in a non-guest role.
                 if (!DeviceProfile.Instance.IsHostModeActivated)
@@ -224,9 +281,6 @@
                 Logger.Info("background connected");
                 break;
             }
-
-            Logger.Info($"prv {prevState} -> cur {CurrentState}");
-            return CurrentState;
         }
     }
 }
